The LAN team selection panel says the same things several times over. The red and blue lists are filled by two near-identical blocks, the team property key and both side names are retyped wherever they are needed, and its poll and countdown depend on stored iterators that must be rebuilt in the right order on every enable. A change to a row or to the start sequence is easy to get half right. Please simplify this so each rule is stated once. Players must notice nothing: same rows, same names, same countdown text and timing, same stored property values.

The panel does three small jobs: it lists players by side, lets the local player pick a side, and polls until it can begin a countdown. None of these is complicated, but each is written with more copies or more state than it needs. I want to bring that down without changing what anyone sees or what goes into the player properties.

The clearest duplication is in PlayerTeamChecker. The TeamRed branch instantiates teamPlayerPrefab, adds the object to obj, fetches TeamplayerPrefab, sets playername and name, and calls SetData. The TeamBlue branch does exactly the same, and the only real difference is contentRed versus contentBlue as the parent. Even the comment explaining that setting name renames the GameObject sits in just one of the two. Anyone adding a field to a row has to remember both places, and a miss would show up only for players on one side.

So the row work belongs in one private method that takes the player's name and the parent transform. The loop then only decides which parent applies. I keep that decision as an explicit if and else-if rather than a lookup that returns a transform or null. With a lookup, a null result would mean both "no known team" and "the scene reference is unassigned", and a guard on it would silently skip rows that today are still created without a parent. The explicit form keeps those two cases apart.

The strings are the second problem. The key "team" appears in both the listing and the selection code, and "TeamRed" and "TeamBlue" are compared in both PlayerTeamChecker and SetMyPlayerTeam. A typo in any one of them compiles and then quietly produces a player with no row or a click with no effect. Three private constants give each string one home. Their values must stay exactly as they are, because the key and the side name go out through SetCustomProperties and other clients probably compare against the same text.

I considered collapsing SetMyPlayerTeam further, since both branches set TeamManager.Instance.Team to null and then to a new object. I am leaving that pair of assignments alone. The setter may have side effects, or the TeamRed and TeamBlue constructors may look at the current team; that would have to be checked in those classes first. A shared factory would also need the common type of the two, which I would have to confirm. Swapping the literals for the constants is enough here.

The third problem is the coroutine handling. Two fields hold iterator instances, SetCoroutine fills them, and OnEnable carries a comment warning that SetCoroutine must run before StartCoroutine, or the field is null on the first enable and exhausted afterwards. That ordering rule exists only because of the fields. Nothing in the start calls needs a stored iterator: calling Coroutine_CheckForPlayer() inside StartCoroutine yields a fresh one each time, and the same holds for Coroutine_GameStart(5) at the moment the poll succeeds.

Stored iterators would be worth keeping if something passed them to StopCoroutine. The fields are private, and the start calls are the only use I need to replace, so creating the iterators on the spot gives the same freshness with no rule to remember. The alternative of starting coroutines by method name would also drop the fields, but it trades compile-time checking for strings, which is the opposite of what I want.

There is one subtle difference to think through. If the component were disabled and enabled again while its GameObject stayed active, an older poll could survive alongside a new one. Today both would reach for the same coroutine_Gamestart instance, whereas afterwards each would create its own countdown. The countdown hides the panel with gameObject.SetActive(false), and deactivating the object stops its coroutines, so this situation probably never arises. Sharing one iterator between two running coroutines is not sound behaviour to preserve in any case.

With the fields gone, the two loops can say directly what they wait for. The poll loops forever, tests for success inside, starts the countdown and breaks. I would rather loop while the start condition is false and start the countdown after the loop. The negation has to be exact: the present test is a count equal to 1 and obj.Count greater than 0, so the waiting condition is a count other than 1 or an obj.Count of 0. The initial one-frame yield and the half-second wait stay as they are.

Take a room with one player and one red row. Now the test sees 1 and obj.Count 1, starts the countdown and exits. Under the new loop the waiting condition is false at once, so the countdown starts at the same step. With two players and two rows, the present test fails and the poll waits 0.5 s, and the new condition is true and waits the same 0.5 s. With one player who has no team key, obj.Count is 0 and both versions keep polling.

The countdown has the same shape: an endless loop that shows time, decrements it, waits a second, and then checks for a value below zero. A for loop running from time down to and including 0 expresses that plainly. Starting from 5, the present code shows 5, 4, 3, 2, 1 and 0, each for a second, and reaches -1 just before the sixth wait, after which it hides the panel. The for loop shows the same six values with the same six waits and then falls through to the closing steps. The bound has to be greater than or equal to zero; a strict comparison would lose the 0 and close a second early.

The two versions would differ only for a negative start value, where the old loop shows it once and the new one shows nothing. The method is private and the only value handed to it is 5, so that case does not occur. The closing order stays as it is: deactivate the panel first, then call TeamManager.Instance.SetTeamPlayers() in the same step, which still works because a coroutine stops only at a yield. I keep the comment about that, since the order looks wrong at first glance.

Some comments have to follow. The file header says that enabling the panel creates fresh coroutine instances, which would describe a step that no longer exists on its own, so it should just say the lists are rebuilt and the poll starts. The warning in OnEnable and the summary on the iterator fields go together with the thing they explain. From outside nothing moves: UIManager holds the panel through a public LANTeamSelectionPanel field, and neither the class nor any public member changes.

A play mode test should pin the behaviour rather than the structure. With players on red, on blue, with no team key and with some other value, it should find one row under each content transform and none for the last two, with each row's GameObject named after its player. A room of one listed player should show the labels from 5 to 0 in order and then deactivate the panel, and enabling it a second time should run the whole sequence again. That last check matters most, because it is what the stored iterators were there to protect.

@@ -1,7 +1,7 @@
 /*
  * Shows the players in a LAN room in red and blue lists, based on each player's "team" custom
- * property, and lets the local player switch sides. On enable it rebuilds the lists, creates fresh
- * coroutine instances and starts a poll that runs every half second. When the room holds exactly
+ * property, and lets the local player switch sides. On enable it rebuilds the lists and starts a
+ * poll that runs every half second. When the room holds exactly
  * one player and at least one row is listed, the poll starts a five-second countdown. At the end
  * of the countdown the panel hides itself and calls TeamManager.Instance.SetTeamPlayers. Every
  * rebuild goes through ChangeTeamList, which destroys the rows tracked in obj before creating new
@@ -32,21 +32,20 @@
         private List<GameObject> obj = new List<GameObject>();
         public GameObject[] onlineTeamPanels;
         /// <summary>
-        /// These hold iterator instances so that StartCoroutine runs the exact objects that
-        /// SetCoroutine built. They are rebuilt on every enable because a finished iterator does
-        /// not run again.
+        /// The custom property that carries a player's side, and the two side names that get a
+        /// row here. They are shared with the other players in the room through the custom
+        /// properties, so the values must stay as they are.
         /// </summary>
-        private IEnumerator coroutine_checkforplayer, coroutine_Gamestart;
+        private const string teamKey = "team";
+        private const string teamRedName = "TeamRed";
+        private const string teamBlueName = "TeamBlue";
         private PhotonPlayer player { get { return PhotonNetwork.player; } }
 
         private void OnEnable()
         {
             // also before that we need to check if there are already some other players in there based on teams//
             ChangeTeamList();
-            // This must come before StartCoroutine. Otherwise the field is null on the first
-            // enable, or an exhausted iterator on later ones.
-            SetCoroutine();
-            StartCoroutine(coroutine_checkforplayer);
+            StartCoroutine(Coroutine_CheckForPlayer());
             // Pops the first child of the first team panel up to full scale. The panel itself is
             // activated in setOnStart, so it appears only when the tween begins.
             LeanTween.scale(onlineTeamPanels[0].transform.GetChild(0).gameObject, Constants.vector3One, 0.2f).setEase(LeanTweenType.easeOutBounce).setOnStart(delegate { onlineTeamPanels[0].SetActive(true); });
@@ -76,39 +75,44 @@
                 ExitGames.Client.Photon.Hashtable hastable = photonPlayers[i].customProperties;
                 // A player with no "team" key, or with a value other than TeamRed or TeamBlue,
                 // gets no row.
-                if (hastable.ContainsKey("team"))
+                if (hastable.ContainsKey(teamKey))
                 {
-                    if (hastable["team"].ToString() == "TeamRed")
+                    string teamname = hastable[teamKey].ToString();
+                    if (teamname == teamRedName)
                     {
-                        GameObject newObject = Instantiate(teamPlayerPrefab, contentRed, false);
-                        obj.Add(newObject);
-                        TeamplayerPrefab tp = newObject.GetComponent<TeamplayerPrefab>();
-                        tp.playername = photonPlayers[i].name;
-                        // Setting name on the component renames its GameObject after the player.
-                        tp.name = photonPlayers[i].name;
-                        tp.SetData();
+                        AddPlayerRow(photonPlayers[i].name, contentRed);
                     }
-                    else if (hastable["team"].ToString() == "TeamBlue")
+                    else if (teamname == teamBlueName)
                     {
-                        GameObject newObject = Instantiate(teamPlayerPrefab, contentBlue, false);
-                        obj.Add(newObject);
-                        TeamplayerPrefab tp = newObject.GetComponent<TeamplayerPrefab>();
-                        tp.playername = photonPlayers[i].name;
-                        tp.name = photonPlayers[i].name;
-                        tp.SetData();
+                        AddPlayerRow(photonPlayers[i].name, contentBlue);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Creates one player row under the given team list and tracks it in obj, so that the
+        /// next rebuild can destroy it.
+        /// </summary>
+        private void AddPlayerRow(string playername, Transform content)
+        {
+            GameObject newObject = Instantiate(teamPlayerPrefab, content, false);
+            obj.Add(newObject);
+            TeamplayerPrefab tp = newObject.GetComponent<TeamplayerPrefab>();
+            tp.playername = playername;
+            // Setting name on the component renames its GameObject after the player.
+            tp.name = playername;
+            tp.SetData();
+        }
+
         private void SetMyPlayerTeam(string teamname)
         {
-            if (teamname == "TeamRed")
+            if (teamname == teamRedName)
             {
                 TeamManager.Instance.Team = null;
                 TeamManager.Instance.Team = new TeamRed(teamname);
             }
-            else if (teamname == "TeamBlue")
+            else if (teamname == teamBlueName)
             {
                 TeamManager.Instance.Team = null;
                 TeamManager.Instance.Team = new TeamBlue(teamname);
@@ -137,57 +141,41 @@
             // A player can switch only if their properties already contain a "team" key; otherwise
             // the click does nothing. The same hashtable is edited and sent back, and then the
             // local TeamManager team and the lists are updated.
-            if (hashtable.ContainsKey("team"))
+            if (hashtable.ContainsKey(teamKey))
             {
-                hashtable["team"] = teamname;
+                hashtable[teamKey] = teamname;
                 player.SetCustomProperties(hashtable);
                 SetMyPlayerTeam(teamname);
             }
         }
 
-        private void SetCoroutine()
-        {
-            coroutine_checkforplayer = Coroutine_CheckForPlayer();
-            coroutine_Gamestart = Coroutine_GameStart(5);
-        }
-
         private IEnumerator Coroutine_CheckForPlayer()
         {
             yield return null;
-            while (true)
+            // Example: one player in the room with a red row gives obj.Count 1, so the countdown
+            // starts. With two players the poll keeps running every 0.5 s.
+            while (NetworkManager.Instance.GetNumberofPlayerInRoom() != 1 || obj.Count == 0)
             {
-                // Example: one player in the room with a red row gives obj.Count 1, so the
-                // countdown starts. With two players the poll keeps running every 0.5 s.
-                if (NetworkManager.Instance.GetNumberofPlayerInRoom() == 1 && obj.Count > 0)
-                {
-                    StartCoroutine(coroutine_Gamestart);
-                    yield break;
-                }
                 yield return new WaitForSeconds(0.5f);
             }
+            StartCoroutine(Coroutine_GameStart(5));
         }
 
         private IEnumerator Coroutine_GameStart(int time)
         {
             yield return null;
             gameStartingText.gameObject.SetActive(true);
-            while (true)
+            // Zero is shown as well. Starting from 5, the label shows 5, 4, 3, 2, 1 and 0 over
+            // six seconds before the panel closes.
+            for (int remaining = time; remaining >= 0; remaining--)
             {
-                gameStartingText.text = "Game Starting In..." + time;
-                // The value is decremented after it is shown and checked after the wait. Starting
-                // from 5, the label shows 5, 4, 3, 2, 1 and 0 over six seconds before the panel
-                // closes.
-                time--;
+                gameStartingText.text = "Game Starting In..." + remaining;
                 yield return new WaitForSeconds(1.0f);
-                if (time < 0)
-                {
-                    // Code after the deactivation still runs in this step, because the coroutine
-                    // stops only at its next yield.
-                    gameObject.SetActive(false);
-                    TeamManager.Instance.SetTeamPlayers();
-                    yield break;
-                }
             }
+            // Code after the deactivation still runs in this step, because the coroutine stops
+            // only at a yield.
+            gameObject.SetActive(false);
+            TeamManager.Instance.SetTeamPlayers();
         }
     }
 }
